The read methods of StaminaData are longer than what they decide. The plain getters each wrap a single fallback in a full two-branch block. GetCurrentStamina handles a failure whose answer it has already been given. The recovery calculation checks twice whether counting has started, and tests the reference against the maximum separately although the running total already covers that case. This makes the stamina rules harder to check and easier to break. Simplify these reads so each rule is stated once. Every returned value, including the fallbacks and the remaining time, must stay exactly as it is today.

What I want to fix is repetition on the read side of this class. The results are right, but several methods decide the same thing more than once, and a reader has to prove to themselves that the extra branches agree. Most of the value is in the recovery calculation; the getters are the same problem in a milder form.

In GetCurrentStaminaAndTimeLeft, the relation between now and start is examined in two places. The first is the minute count, which falls back to 0 when now is not later than start. The second is the remaining time, which subtracts now from the full moment in one case and start in the other. Both express one idea: before start, the clock has not begun to run. If someone later adjusts one of them, for instance how a future start is treated, the other can quietly disagree, and the stamina and the countdown would describe different moments.

I would state that idea once, ahead of the arithmetic, by moving now up to start when it is earlier. After that the elapsed minutes are a plain truncated difference and the time left is simply the full moment minus now. Since now is a local variable in this method, changing it affects nobody else. The equal case needs no special care: when now is start, the difference is zero, and subtracting either one from the full moment gives the same span.

The second redundancy is in the test for being full. It asks whether the reference is at or above the maximum, or whether the computed stamina is. The computed stamina is the reference plus a minute count that cannot be negative, and the sum is done in long, so it cannot wrap. Whenever the first half holds, the second half holds too. The first half can go without changing which inputs enter the branch. The Math.Max inside the branch must stay, because it is what keeps a reference above the cap from being lowered.

Take the example already in the comments: reference 10 at 12:00, maximum 30, now 12:05:40. Today now is later than start, so the count is 5 minutes, the stamina is 15, the full moment is 12:20 and the time left is 14:20. With the simpler form now is left alone, the difference truncates to the same 5 minutes, 15 is below 30, and 12:20 minus 12:05:40 is again 14:20.

A start in the future is the case the simplification actually touches. Say the reference is 10, the maximum 30, the counting start has been deferred to 12:30 and now is 12:05. Today the count falls back to 0, the stamina is 10, the full moment is 12:50, and the remaining time is taken from start, which gives 20 minutes. With now moved to 12:30, the difference is 0 minutes, the stamina is 10, and 12:50 minus 12:30 is the same 20 minutes. So the countdown still stands still until the deferment has passed.

For a reference above the cap, say 35 with a maximum of 30, the present first condition catches it at once. Afterwards the sum is at least 35 whatever the time is, so the single comparison catches it as well, and Math.Max still answers 35 with the time left at zero. A reference of exactly 30 behaves the same way and gives 30. The comments beside these lines need to follow, since the current ones explain the future start at each of the two points where it is handled.

GetCurrentStamina has its own version of the problem. It calls the method above, returns the out value on success and a literal 0 on failure. The summary of the called method already promises 0 and a zero time span when it returns false, so both paths hand back the same thing. I would ignore the boolean and return the out value. That makes the promise in the summary something this method leans on, so I want the summary to say so; otherwise a later change to the failure value would look harmless. C# also requires the out parameter to be assigned on every path, so there is no uninitialised read to worry about.

The four plain getters, for the maximum stamina, the experience, the experience to the next level and the total experience, each spend eight lines on choosing between 0 and a field. A conditional expression says the same in one line, and this file already uses that form in the recovery calculation. In GetTotalExp the literal 0 converts to long, so the return type and value are untouched.

I considered a shared helper that takes a delegate and does the null check for every getter. It would cover int and long with a generic, but it puts a lambda and an indirection in front of a field read, and it is harder to follow than the condition it hides. Dropping the null check altogether is not an option either: instance_ is a public static field that other code can set to null, and the getters answer 0 in that case. The null-conditional operator would be shorter still, but I do not know which language version the project is held to, and the plain conditional avoids the question.

On the calling side, the home scene reads stamina and time left together, the town scene reads GetCurrentStamina and GetMaxStamina, and the battle result display subtracts GetExp from GetExpToNextLevel. None of the signatures move, so those calls compile and mean what they do now. An existing test also expects GetCurrentStamina to be 0, which fits the unset case.

Tests should pin the behaviour at the joins rather than the shape of the code. Useful cases are a now before start, exactly at start, partway through a minute, exactly at the full moment, and a reference at and above the maximum, each checking both the stamina and the time left. At 12:20 in the running example the answer should be 30 with zero time left. Those cases need a controllable clock, and whether DateTimeManager offers one to tests still has to be checked. The getters need only a null instance_ giving 0, with the field restored afterwards.

@@ -60,14 +60,7 @@
 
         public static int GetMaxStamina()
         {
-            if (instance_ == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return instance_.maxStamina_;
-            }
+            return (instance_ == null) ? 0 : instance_.maxStamina_;
         }
 
         public static void SetMaxStamina( int maxStamina )
@@ -137,19 +130,17 @@
             int currentStamina;
             TimeSpan limitTimeLeft;
 
-            if (GetCurrentStaminaAndTimeLeft( out currentStamina, out limitTimeLeft ))
-            {
-                return currentStamina;
-            }
-
-            return 0;
+            // The result flag is not needed: on false, currentStamina is 0, which is the answer
+            // here as well.
+            GetCurrentStaminaAndTimeLeft( out currentStamina, out limitTimeLeft );
+            return currentStamina;
         }
 
         /// <summary>
         /// Stamina comes back one point a minute (the rate DungeonMng counts spent stamina in)
         /// from the reference date, or from the deferment date while one is set, up to the
         /// maximum. timeLeft is the time until full. False, with 0 and zero, before the reference
-        /// is known.
+        /// is known. GetCurrentStamina relies on that 0.
         /// </summary>
         public static bool GetCurrentStaminaAndTimeLeft( out int currentStamina, out TimeSpan timeLeft )
         {
@@ -168,14 +159,21 @@
             {
                 start = instance_.recoverDeferDate_;
             }
-            // Counts whole minutes since start, truncated, and a start in the future counts as 0.
+            // Nothing comes back before start, so an earlier now is taken as start: no minutes
+            // have passed, and the whole span from start is still to go.
+            if (now < start)
+            {
+                now = start;
+            }
+            // Counts whole minutes since start, truncated, and never fewer than 0.
             // Example: reference 10 at 12:00, maximum 30, now 12:05:40. That gives 5 minutes and
             // 15 stamina.
-            long minutes   = (now > start) ? (long)(now - start).TotalMinutes : 0;
+            long minutes   = (long)(now - start).TotalMinutes;
             long stamina   = instance_.referenceStamina_ + minutes;
             // At or past the maximum, this reports the larger of the reference and the maximum, so
-            // a reference above the cap is not lowered. timeLeft stays zero.
-            if (instance_.referenceStamina_ >= instance_.maxStamina_ || stamina >= instance_.maxStamina_)
+            // a reference above the cap is not lowered. A reference already at the cap gets here
+            // with 0 minutes. timeLeft stays zero.
+            if (stamina >= instance_.maxStamina_)
             {
                 currentStamina = Math.Max( instance_.referenceStamina_, instance_.maxStamina_ );
                 return true;
@@ -183,10 +181,9 @@
 
             currentStamina = (int)stamina;
             // Continuing the example, full is 12:20, which is 30 minus 10 minutes after start, so
-            // timeLeft is 14:20 at 12:05:40. If now is before start, the whole span from start is
-            // reported.
+            // timeLeft is 14:20 at 12:05:40.
             DateTime full  = start.AddMinutes( instance_.maxStamina_ - instance_.referenceStamina_ );
-            timeLeft       = (now > start) ? full - now : full - start;
+            timeLeft       = full - now;
             return true;
         }
 
@@ -194,14 +191,7 @@
 
         public static int GetExp()
         {
-            if ( instance_ == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return instance_.exp_;
-            }
+            return ( instance_ == null ) ? 0 : instance_.exp_;
         }
 
         public static void SetExp( int exp )
@@ -216,14 +206,7 @@
 
         public static int GetExpToNextLevel()
         {
-            if ( instance_ == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return instance_.expTNL_;
-            }
+            return ( instance_ == null ) ? 0 : instance_.expTNL_;
         }
 
         public static void SetExpToNextLevel( int expTNL )
@@ -238,14 +221,7 @@
 
         public static long GetTotalExp()
         {
-            if ( instance_ == null )
-            {
-                return 0;
-            }
-            else
-            {
-                return instance_.totalExp_;
-            }
+            return ( instance_ == null ) ? 0 : instance_.totalExp_;
         }
 
         public static void SetTotalExp( long totalExp )
